The spreadsheet image options builder only works when it is given image conversion options. Any other conversion options type fails with an InvalidCastException on the resolutions, even though the code says that a non-image format is rendered as PNG. Please make the builder accept any conversion options. When they are not image options, the target format should still decide the image type, with PNG as the fallback, and resolution, JPEG quality and TIFF compression should keep the library defaults. Results for image conversion options must stay as they are today, so that existing image conversions are unaffected.

The builder promises something it cannot deliver. The comment above the table lookup says that a missing format, such as a non-image type, is rendered as PNG, and the else branch does call SetPng. But ConvertItem calls ApplyCommonOptions first, and that method casts quavaLioptions to ImageQuavaLioptions in order to read HorizontalResolution. With any other options type, the cast throws before ApplyFormatOptions runs, so the PNG fallback only helps image options that carry an unusual format.

The cause is that the image-specific settings are spread over three methods, each of which assumes the image options type. ApplyCommonOptions casts twice for the resolutions, although the resolutions are not really common to all conversion options. SetJpeg casts again for JpegOptions.Quality. SetTiff hands the base-typed options to TiffCompressionMapper, which probably needs image options as well, since its comment says that it reads the compression from the conversion options.

What I want is a clear split between what any conversion options can supply and what only image options can supply. The format is available on every QuavaLioptions, because the lookup reads quavaLioptions.Format without a cast. The blank-page setting needs nothing from the conversion options at all. Resolution, quality and compression belong to the second group, and they should be applied together, behind a single type test.

So ConvertItem first applies the common settings, then lets the table choose the image type, and finally tests quavaLioptions with the as operator. If the result is not null, a new method, ApplyImageOptions, copies both resolutions and then adds the quality or the compression. If the result is null, none of those properties is assigned, and the ImageOrPrintOptions instance keeps the values that it had when it was constructed.

The smaller alternative is to replace each cast with its own as test, in ApplyCommonOptions, in SetJpeg and in SetTiff. That would also stop the exception, but it would repeat the same question in three places, and a later image-only setting could easily miss it. Another alternative is to invent fallback numbers for resolution and quality in this class. I prefer to leave the library defaults alone, because a second set of defaults here would have to be justified and maintained.

ApplyImageOptions has to know which format-specific setting to apply. I let it look at options.ImageType, which the setter has assigned by then, instead of looking at the requested format again. That way the table remains the only place that maps formats to image types, and every format that leads to SetJpeg gets the quality, whatever its name. The order in ConvertItem therefore matters: ApplyFormatOptions has to run before ApplyImageOptions, and a comment in the new method records that.

Once quality and compression move out, the setters only choose an image type, so their second parameter has no reader left. I drop it from all five setters and from the FormatOptionsHandler delegate, and both calls in the lookup pass only options. The setters and the delegate are private, so no other class can depend on their signatures. The public ConvertItem signature is unchanged.

Take non-image conversion options whose format is not in the table. Under the present lines, ConvertItem enters ApplyCommonOptions, the cast for HorizontalResolution throws InvalidCastException, and the caller gets no options object. Under the new lines, ApplyCommonOptions sets OutputBlankPageWhenNothingToPrint to true, the lookup takes the else branch, and SetPng sets ImageType.Png. The as test then yields null, so the caller receives PNG options with default resolutions.

Now take image options with a horizontal and vertical resolution of 300, a JPEG quality of 80 and a format that the table maps to SetJpeg. Today the result has both resolutions at 300, ImageType.Jpeg and Quality at 80. With the new lines the type is assigned first, and ApplyImageOptions then copies 300, 300 and 80. The values are the same, and only the order of the assignments differs. I expect that to be harmless, because these are separate settings on the same object.

TIFF needs a little more care, because TiffCompressionMapper receives the options object itself and may read other properties from it. Today the mapper runs after the resolutions and after ImageType.Tiff has been set, and this is still true in ApplyImageOptions. For non-image options with a format that leads to SetTiff, I skip the mapper altogether, so the image type is TIFF and the compression stays at the library default. Calling it there would probably just move the failed cast into another class.

Two failure cases stay as they are on purpose. Null conversion options still end in a NullReferenceException, only now at the format lookup instead of at the first resolution. Image options whose JpegOptions is null still fail when the quality is read for a JPEG target. Neither case is part of this need, and hiding either would change what callers of image conversions see. The opening comment of the file does need updating, because it lists the resolutions among the common settings and describes the table as choosing format settings as well.

Tests should pin down both sides of the split. For non-image options, one case should use a format outside the table and expect PNG, and others should use formats that lead to SetJpeg and SetTiff and expect those types, with resolution, Quality and compression equal to those of a newly constructed ImageOrPrintOptions. For image options, the tests should use different horizontal and vertical resolutions, so that a mix-up would show, and check that the quality reaches JPEG output and the mapped compression reaches TIFF output. A PNG case should confirm that Quality is not touched.

@@ -1,8 +1,10 @@
 /*
  * Turns conversion options into spreadsheet image-rendering options. Common settings come first:
- * both resolutions, output of a blank page when there is nothing to print, and, for spreadsheet
- * load options only, one page per sheet. A lookup table keyed by the target format then chooses
- * the image type and any settings for that format, with PNG used for any format not in the table.
+ * output of a blank page when there is nothing to print, and, for spreadsheet load options only,
+ * one page per sheet. A lookup table keyed by the target format then chooses the image type, with
+ * PNG used for any format not in the table. Resolution, JPEG quality and TIFF compression come
+ * last, and only when the conversion options are image options; otherwise the library defaults
+ * stay.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -17,17 +19,22 @@
     public override ImageOrPrintOptions ConvertItem(Workbook workbook, QuavaLioptions quavaLioptions)
     {
         var options = new ImageOrPrintOptions();
-        this.ApplyCommonOptions(options, quavaLioptions);
+        this.ApplyCommonOptions(options);
         this.ApplyFormatOptions(options, quavaLioptions);
+
+        // Any other type of conversion options carries no image settings, so the library defaults
+        // stay in place.
+        var imageOptions = quavaLioptions as ImageQuavaLioptions;
+        if (imageOptions != null)
+        {
+            this.ApplyImageOptions(options, imageOptions);
+        }
 
         return options;
     }
 
-    private void ApplyCommonOptions(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    private void ApplyCommonOptions(ImageOrPrintOptions options)
     {
-        // quavaLioptions must be ImageQuavaLioptions; any other type makes this cast throw.
-        options.HorizontalResolution = ((ImageQuavaLioptions)quavaLioptions).HorizontalResolution;
-        options.VerticalResolution = ((ImageQuavaLioptions)quavaLioptions).VerticalResolution;
         // A blank page is rendered even when there is nothing to print, so the output is not
         // empty.
         options.OutputBlankPageWhenNothingToPrint = true;
@@ -60,40 +67,57 @@
         // A format missing from the table, such as a non-image type, is rendered as PNG.
         if (dictionary.ContainsKey(quavaLioptions.Format))
         {
-            dictionary[quavaLioptions.Format](options, quavaLioptions);
+            dictionary[quavaLioptions.Format](options);
         }
         else
         {
-            this.SetPng(options, quavaLioptions);
+            this.SetPng(options);
         }
     }
 
-    private void SetBmp(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    /// <summary>
+    /// Applies the settings that only image conversion options can supply.
+    /// </summary>
+    private void ApplyImageOptions(ImageOrPrintOptions options, ImageQuavaLioptions imageOptions)
+    {
+        options.HorizontalResolution = imageOptions.HorizontalResolution;
+        options.VerticalResolution = imageOptions.VerticalResolution;
+
+        // The image type must already be chosen here, because it decides which further settings
+        // apply.
+        if (options.ImageType == ImageType.Jpeg)
+        {
+            options.Quality = imageOptions.JpegOptions.Quality;
+        }
+        else if (options.ImageType == ImageType.Tiff)
+        {
+            // The TIFF compression is left to the mapper, which reads it from the conversion
+            // options.
+            TiffCompressionMapper.ApplyTiffCompression(options, imageOptions);
+        }
+    }
+
+    private void SetBmp(ImageOrPrintOptions options)
     {
         options.ImageType = ImageType.Bmp;
     }
 
-    private void SetJpeg(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    private void SetJpeg(ImageOrPrintOptions options)
     {
         options.ImageType = ImageType.Jpeg;
-        // The JPEG quality comes from the image options' JpegOptions, which again needs
-        // ImageQuavaLioptions.
-        options.Quality = ((ImageQuavaLioptions)quavaLioptions).JpegOptions.Quality;
     }
 
-    private void SetTiff(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    private void SetTiff(ImageOrPrintOptions options)
     {
         options.ImageType = ImageType.Tiff;
-        // The TIFF compression is left to the mapper, which reads it from the conversion options.
-        TiffCompressionMapper.ApplyTiffCompression(options, quavaLioptions);
     }
 
-    private void SetPng(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    private void SetPng(ImageOrPrintOptions options)
     {
         options.ImageType = ImageType.Png;
     }
 
-    private void SetGif(ImageOrPrintOptions options, QuavaLioptions quavaLioptions)
+    private void SetGif(ImageOrPrintOptions options)
     {
         options.ImageType = ImageType.Gif;
     }
@@ -101,5 +125,5 @@
     /// <summary>
     /// All setters share this signature so that they can be stored in the format table.
     /// </summary>
-    private delegate void FormatOptionsHandler(ImageOrPrintOptions p0, QuavaLioptions p1);
+    private delegate void FormatOptionsHandler(ImageOrPrintOptions p0);
 }
